The main window has no working way to cancel a restore on its own. The view model already contains a restore-specific cancel action and an `IsCancelRestoreEnabled` flag, but the action is private and the flag never becomes true. A view cannot bind a dedicated "cancel restore" button, and nothing shows that a restore in particular is running. Restore cancelling should be exposed properly. It should be enabled only while a restore runs and switch off again when the restore ends or is cancelled. It must never be able to cancel a running backup or health check.

All three operations (backup, health check and restore) share one `_cancellationTokenSource`. They also share one pair of enable flags: `IsStartBackupEnabled` blocks all three start commands, and `IsCancelBackupEnabled` enables `CancelBackupCommand` for whichever operation is current. Beside that, the class has a second cancel path made for restore. `CancelRestoreTask` is wrapped in a `RelayCommand` that is stored in the private `_cancelRestoreCommand` field, and its can-execute delegate reads `IsCancelRestoreEnabled`.

That second path is dead. `IsCancelRestoreEnabled` has only a getter over `_isCancelRestoreEnabled`, and nothing in the class ever assigns the field, so it stays false. The command lives in a private field, so no binding can reach it. Even if something could reach it, `CanExecute` would always answer false. A view that wants a cancel button next to the restore controls has nothing to bind to. Reading `IsCancelRestoreEnabled` also tells the view nothing about whether a restore is running.

I want the restore cancel to work, so I am completing this path rather than adding another. `CancelRestoreCommand` becomes a public get-only property next to the other commands. The private field goes away, and the constructor assigns the property in its place. `IsCancelRestoreEnabled` gets a private setter built like `IsCancelBackupEnabled`: it compares with the old value, raises `OnPropertyChanged` and calls `RaiseCanExecuteChanged` on `CancelRestoreCommand` through `as RelayCommand` with `?.`. The public getter stays, so anyone reading the flag today still compiles. Making the setter private keeps views from switching the flag on by hand.

The flag is only useful if it tracks the restore's lifetime. It turns true in `StartRestoreTask` just before `_restoreWorker.StartRestoreAsync` is called, after the early return for a missing `SelectedBackup`. Pressing restore with nothing selected therefore never enables it. It turns false in three places. The first is `CancelRestoreTask`. The second is `CancelBackupTask`: that command cancels the shared source whatever is running, so after it cancels a restore the restore cancel must close as well. The third is the final report in `OnProgressUpdated`, where `IsRunning` is false, next to where `IsCancelBackupEnabled` is cleared and the source is disposed. That handler already runs on the UI thread through `Dispatcher.UIThread.InvokeAsync`, so the new property change fires on the right thread. The no-selection branch of `StartRestoreTask` calls `CancelBackupTask`, so it also clears the flag, which is harmless there.

One hazard comes from the shared source. `CancelRestoreTask` calls `_cancellationTokenSource?.Cancel()`. If anything runs it while a backup or health check is current, it cancels that operation instead. The command's `CanExecute` guards bound buttons, but code can call `Execute` directly, and I expect `RelayCommand` probably does not check can-execute itself. I therefore add an early return in `CancelRestoreTask` when `IsCancelRestoreEnabled` is false. That check also guards against a stale click that arrives after the final report has already cleared the flag.

I considered a different approach: record which operation is running in an enum and derive every enable flag from it. That would rework the shared flags and their CanExecuteChanged fan-out for a need that one boolean with a clear lifecycle covers. I also considered leaving `CancelBackupCommand` as the only cancel and deleting the restore pieces. That would remove the dedicated restore cancel the class was plainly heading toward, and it still would not show a view that a restore is running.

Nothing a caller sees today changes. `CancelBackupCommand` keeps working for all three operations. The texts "Abgebrochen" and "Starte..." and the `ActionPossible` handling stay the same. The app still builds `new MainViewModel()`, the window sets `ServerPort`, `ConnectionPossible` and `DriveUsage`, and calls `UpdateItems(drive.Name)`, none of which this touches. The only outward addition is the public `CancelRestoreCommand` and the change notification for `IsCancelRestoreEnabled`. The XML comments on `CancelBackupTask` and on the new setter need to say that the shared cancel also closes the restore cancel, and that backup and health check never enable it.

Take a restore that runs to its end. Today `IsCancelRestoreEnabled` is false before the start, false while the restore runs and false after it, and the restore cancel command cannot execute at any point. After the change it is false before the start, true once `StartRestoreTask` has got past the `SelectedBackup` check, and false again when the worker's final report arrives. Each transition raises PropertyChanged once and CanExecuteChanged once.

Now take a running backup during which something calls `CancelRestoreCommand.Execute(null)`. Today `CancelRestoreTask` would cancel the shared source and end the backup, if it could be reached at all. After the change `IsCancelRestoreEnabled` is false during a backup, so the method returns at once. The backup keeps running, and `ProgressText` is not overwritten with "Abgebrochen".

A test should construct a `MainViewModel`, set `SelectedBackup` and run `StartRestoreCommand`, then check that `IsCancelRestoreEnabled` is true and `CancelRestoreCommand.CanExecute(null)` is true. After `CancelRestoreCommand` runs, both should be false. A second case should start a backup and check that `CancelRestoreCommand.CanExecute(null)` stays false. It should then call `Execute` and confirm that `ProgressText` still reads "Starte...". A third case should check that running `StartRestoreCommand` with no selection leaves the flag false.

@@ -23,8 +23,6 @@
     private readonly RestoreWorker _restoreWorker;
     private readonly HealthCheckWorker _healthCheckWorker;
 
-    private readonly ICommand _cancelRestoreCommand;
-
     /// <summary>
     /// Shared by all three operations. Each start replaces it, and the final progress report
     /// disposes it and sets it to null. Cancel therefore targets whichever operation is current and
@@ -179,15 +177,34 @@
 
     private bool _isCancelRestoreEnabled;
 
+    /// <summary>
+    /// True only while a restore runs, so a view can offer a cancel button that belongs to the
+    /// restore alone. Backup and health check never set it; CancelBackupCommand stays the shared
+    /// cancel for all three operations.
+    /// </summary>
     public bool IsCancelRestoreEnabled
     {
         get => _isCancelRestoreEnabled;
+        private set
+        {
+            if (_isCancelRestoreEnabled != value)
+            {
+                _isCancelRestoreEnabled = value;
+                OnPropertyChanged(nameof(IsCancelRestoreEnabled));
+                (CancelRestoreCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public ICommand StartBackupCommand { get; }
     public ICommand CheckHealth { get; }
     public ICommand CancelBackupCommand { get; }
     public ICommand StartRestoreCommand { get; }
+
+    /// <summary>
+    /// Cancels the running restore. Enabled only while IsCancelRestoreEnabled is true.
+    /// </summary>
+    public ICommand CancelRestoreCommand { get; }
 
     private void StartBackupTask(object parameter)
     {
@@ -226,12 +243,14 @@
     /// <summary>
     /// Only requests cancellation and updates the text; the start commands come back with the
     /// worker's final report. A backup already inside BackupAll still finishes, so its final
-    /// message replaces "Abgebrochen".
+    /// message replaces "Abgebrochen". Because the source is shared, this also cancels a running
+    /// restore, so the restore cancel is closed here as well.
     /// </summary>
     private void CancelBackupTask(object parameter)
     {
         _cancellationTokenSource?.Cancel();
         IsCancelBackupEnabled = false;
+        IsCancelRestoreEnabled = false;
         ProgressText = "Abgebrochen";
         StatusText = ProgressText;
     }
@@ -257,13 +276,22 @@
         ProgressText = "Starte...";
         StatusText = ProgressText;
 
+        // Set only after the SelectedBackup check, so an empty selection never enables it.
+        IsCancelRestoreEnabled = true;
+
         _ = _restoreWorker.StartRestoreAsync(SelectedBackup.FilePath, _cancellationTokenSource.Token);
     }
 
     private void CancelRestoreTask(object parameter)
     {
+        // The cancellation source is shared, so without this check a direct Execute during a
+        // backup or health check would cancel that operation instead.
+        if (!IsCancelRestoreEnabled)
+            return;
+
         _cancellationTokenSource?.Cancel();
         IsCancelBackupEnabled = false;
+        IsCancelRestoreEnabled = false;
         ProgressText = "Abgebrochen";
         StatusText = ProgressText;
     }
@@ -284,6 +312,7 @@
             {
                 IsStartBackupEnabled = true;
                 IsCancelBackupEnabled = false;
+                IsCancelRestoreEnabled = false;
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
 
@@ -344,7 +373,7 @@
             () => IsStartRestoreEnabled
         );
 
-        _cancelRestoreCommand = new RelayCommand(
+        CancelRestoreCommand = new RelayCommand(
             CancelRestoreTask,
             () => IsCancelRestoreEnabled
         );
